Rasterising a large SVG, such as a detailed logo or a technical drawing with thousands of paths, costs more than it needs to. The current code allocates a great deal of throwaway work for every element and every number it reads. It also parses and builds geometry for shapes that end up painting nothing.

SVG-to-PNG conversion should get cheaper per element. Output must stay byte-for-byte the same:

- same pixels
- same list of unsupported constructs
- same exceptions

Callers must not notice any change except speed.

Every element reached through the root and its svg, g and a containers goes through `Render`. On each call for a tag it does not skip, the current code does the same fixed steps: it calls `SvgStyle.Derive`, pushes a `canvas.Save()`, may concatenate a transform, builds a path through `ShapePath`, paints, recurses into containers, and restores. Inside those steps sit the number helpers `Length` and `Numbers`, which are called many times per element. For a document with thousands of shapes these per-element costs dominate. The Skia drawing itself is not the expensive part.

`Derive` is the worst of them. It allocates a fresh `Dictionary<string, string>` for every element and copies every attribute into it, including `d`, `points`, `id` and `transform`, which it never reads. When there is an inline `style`, it splits the string into an array of pairs and allocates two substrings per pair. It then looks up eight keys. Finally it always returns a new `SvgStyle` record, even for a bare `<g>` that declares nothing.

My plan is to keep only the eight names that matter:

- fill
- stroke
- stroke-width
- opacity
- fill-opacity
- stroke-opacity
- fill-rule
- filter

Each gets its own local. A static `Slot` function maps a name to an index by switching on a `ReadOnlySpan<char>` against string constants, and a `Set` local function stores the value. The inline style is scanned as a span: find the next `;`, trim, find the `:`, trim the key. A value is turned into a string only when its key is one of the recognised slots.

The precedence rules have to survive exactly:

- Attributes are walked first and the `style` attribute is only remembered. Its pairs are applied afterwards, so a style declaration still overrides the attribute of the same name.
- A later pair still overrides an earlier one, because `Set` simply overwrites.
- A pair whose trimmed text starts with a colon or has no colon is still dropped, because `colon > 0` is kept.
- A `filter` found in either place still adds "filter" to the set.

When nothing was declared, `Derive` returns `this` instead of allocating an equal record. That is safe because `SvgStyle` is an immutable record, so a child that reuses its parent's instance cannot affect a sibling.

Two examples show the result is unchanged. `<rect fill="red" style="fill: blue ; stroke:#000;; opacity:.5" width="4" height="4"/>` today produces a dictionary with fill "blue", stroke "#000", opacity ".5", and width, height and style as well. The style is blue fill, black stroke and half opacity. With the new code the slots hold fill "blue", stroke "#000" and opacity ".5", and the resulting `SvgStyle` is identical. For `<g>` with no attributes, today's code allocates an empty dictionary and a new record equal to the inherited one. The new code allocates nothing and returns the inherited instance.

The second cost is `Save`/`Restore` around every element. Drawing does not change the canvas matrix or clip, and each recursive call balances itself. So only an element that actually has a `transform` needs a save point. I keep the `transform` string in a local, call `canvas.Save()` inside the `if (transform != null)` block, and call `canvas.Restore()` at the end only under the same condition. The comment explaining Save and Restore needs a sentence saying why elements without a transform skip them.

The third cost is building geometry that is thrown away. A `<path fill="none" d="…long data…"/>` with no stroke still goes through `SKPath.ParseSvgPathData` today, and only then does `Paint` find nothing to draw. `Paint` fills only when `style.Fill` is a colour and strokes only when `style.Stroke` is a colour and `StrokeWidth > 0`. I compute exactly that condition first and skip `ShapePath` when it is false, leaving `path` null.

I checked the `else` branch that names unsupported tags. It only lists text, tspan, tref, image, use and switch, and `ShapePath` returns null for all of those anyway. So skipping `ShapePath` changes nothing there, and an unpainted "path" was never reported before either. A fill whose alpha is zero, or an opacity of 0, still counts as painting. That is deliberate: the condition mirrors `Paint` exactly, not the visual result.

`Length` runs several times per element: six times for a `rect`, plus stroke-width and the opacities in `Derive`. It calls `Trim` and then `TrimEnd(...).Trim()` on strings, which allocates whenever there is anything to trim, so every "1200px" or "2.5pt" makes a copy. I switch it to spans. `value.AsSpan().Trim()`, then `EndsWith("mm"/"pt", StringComparison.Ordinal)` on the span, then `TrimEnd("xpmt%")` and `Trim()`, then `double.TryParse` on the span with the same `NumberStyles.Float` and invariant culture.

Span trimming uses the same whitespace definition as string trimming, and the trim set is the same five characters, so results match. "297mm" still gives 297 × 3.7795275590551185, about 1122.5. "12pt" still gives 16. "abc" still gives null.

`Numbers` feeds the viewBox, every transform function and every `points` list. Today it uses `Matches`, which allocates a `Match` object and a `Value` substring per number, then runs a LINQ `Select` and `ToList`. A polygon with a few thousand coordinates pays for all of that. `Regex.EnumerateMatches` yields `ValueMatch` structs, and I parse `text.AsSpan(m.Index, m.Length)` directly into a list. The matched text is the same, so "10-5" still gives 10 and -5. A null input still returns an empty list. The doc comment above `Numbers` stays true as it is.

The last piece is the `defs` map in `Png`. It is built once per document, but it walks every descendant through `Where`, `GroupBy` and `ToDictionary`, and `GroupBy` buffers every element with an id into groups only to keep the first. A single loop with `TryAdd` keeps the first element in document order, which is exactly the current rule. It needs no intermediate groups. I keep the comment and note that the first-added entry wins.

I considered sharing one `SKPaint` across the whole render instead of creating one per fill and stroke. I am leaving that alone. It would tie `Paint` to mutable shared state, and the savings are smaller than the parsing and allocation work above. Caching parsed colours in `Resolve` would also add state for little gain, since most documents repeat only a handful of fills.

The image-loading path in the program calls `SvgRaster.Png(path, CompanyProfile.SvgPixels, out List<string> _)` and otherwise only uses `IsSvg` and `Size`. None of those signatures change, and the returned bytes should be identical.

A test should rasterise a fixture that exercises each of these paths and compare the PNG bytes and the unsupported list against today's output. The fixture should include:

- nested transformed groups next to untransformed ones
- a `fill="none"` path with and without a stroke
- inline style overriding an attribute
- a filter declared only inside style
- mm/pt/px lengths
- a long polygon
- a duplicated id referenced by `url(#…)`

A focused check that a `<g>` without attributes inherits the fill-rule and opacity of its parent also pins down the early return.

@@ -61,8 +61,10 @@
         canvas.Translate((float)-vbX, (float)-vbY);
         // Every element with an id anywhere in the document can be looked up, not just those
         // inside defs. When an id is repeated, the first one in document order wins.
-        var defs = doc.Descendants().Where(e => e.Attribute("id") != null)
-                      .GroupBy(e => (string)e.Attribute("id")).ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+        // One pass; TryAdd keeps the entry that was added first.
+        var defs = new Dictionary<string, XElement>(StringComparer.Ordinal);
+        foreach (var element in doc.Descendants())
+            if (element.Attribute("id") is { } id) defs.TryAdd(id.Value, element);
         // Ordinal-sorted and de-duplicated so the reported list is stable.
         var unsupportedSet = new SortedSet<string>(StringComparer.Ordinal);
         Render(canvas, root, SvgStyle.Default, defs, unsupportedSet);
@@ -98,15 +100,19 @@
         // The style is derived before Save, but it is passed by value to children, so siblings
         // never see each other's changes.
         var style = inherited.Derive(e, defs, unsupported);
-        // Save and Restore limit this element's transform to itself and its descendants.
-        canvas.Save();
+        // Save and Restore limit this element's transform to itself and its descendants. Drawing
+        // never changes the canvas state, so an element without a transform needs neither.
         string? transform = (string?)e.Attribute("transform");
         if (transform != null)
         {
+            canvas.Save();
             var matrix = Transform(transform);
             canvas.Concat(ref matrix);
         }
-        var path = ShapePath(e, tag);
+        // A shape that would paint nothing is not built, so long d or points data is not parsed
+        // just to be discarded. The test mirrors the two conditions in Paint.
+        bool paints = style.Fill != null || (style.Stroke != null && style.StrokeWidth > 0);
+        var path = paints ? ShapePath(e, tag) : null;
         if (path != null)
         {
             using (path)
@@ -123,7 +129,7 @@
         // are not visited.
         if (tag is "svg" or "g" or "a")
             foreach (var child in e.Elements()) Render(canvas, child, style, defs, unsupported);
-        canvas.Restore();
+        if (transform != null) canvas.Restore();
     }
 
     private static void Paint(SKCanvas canvas, SKPath path, SvgStyle style)
@@ -203,31 +209,71 @@
         /// a declared fill-rule overrides the inherited one.</summary>
         public SvgStyle Derive(XElement e, Dictionary<string, XElement> defs, SortedSet<string> unsupported)
         {
-            // Attributes are entered first and inline style pairs afterwards, so a style
-            // declaration overrides the attribute of the same name. Within style, a later pair
-            // overrides an earlier one.
-            var declared = new Dictionary<string, string>(StringComparer.Ordinal);
-            foreach (var attribute in e.Attributes()) declared[attribute.Name.LocalName] = attribute.Value;
-            if (declared.TryGetValue("style", out var inline))
-            {
-                foreach (var pair in inline.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            // Only the presentation properties named in Slot are kept; every other attribute is
+            // skipped without being copied. Attributes are taken first and inline style pairs
+            // afterwards, so a style declaration overrides the attribute of the same name. Within
+            // style, a later pair overrides an earlier one.
+            string? fill = null, stroke = null, strokeWidth = null, opacity = null, fillOpacity = null, strokeOpacity = null, fillRule = null, inline = null;
+            bool filter = false, any = false;
+            foreach (var attribute in e.Attributes())
+            {
+                string name = attribute.Name.LocalName;
+                if (name == "style") inline = attribute.Value;
+                else Set(Slot(name), attribute.Value);
+            }
+            if (inline != null)
+            {
+                // The style text is scanned as a span; only values of known properties become strings.
+                var rest = inline.AsSpan();
+                while (!rest.IsEmpty)
                 {
-                    int colon = pair.IndexOf(':', StringComparison.Ordinal);
+                    int end = rest.IndexOf(';');
+                    var pair = (end < 0 ? rest : rest[..end]).Trim();
+                    rest = end < 0 ? ReadOnlySpan<char>.Empty : rest[(end + 1)..];
+                    int colon = pair.IndexOf(':');
                     // A pair with no colon, or with a colon as its first character, is dropped.
-                    if (colon > 0) declared[pair[..colon].Trim()] = pair[(colon + 1)..].Trim();
+                    if (colon <= 0) continue;
+                    int slot = Slot(pair[..colon].Trim());
+                    if (slot >= 0) Set(slot, pair[(colon + 1)..].Trim().ToString());
                 }
             }
-            if (declared.ContainsKey("filter")) unsupported.Add("filter");
+            if (filter) unsupported.Add("filter");
+            // With no presentation property declared the inherited style applies unchanged, so it
+            // is returned as is instead of being copied.
+            if (!any) return this;
             // A fill or stroke that resolves to null means no paint for this element and its
             // descendants, until one of them declares a paint again.
             return new SvgStyle(
-                declared.TryGetValue("fill", out var fill) ? Resolve(fill, defs, unsupported) : Fill,
-                declared.TryGetValue("stroke", out var stroke) ? Resolve(stroke, defs, unsupported) : Stroke,
-                Length(declared.GetValueOrDefault("stroke-width")) is double w0 ? (float)w0 : StrokeWidth,
-                Opacity * (declared.TryGetValue("opacity", out var op) ? Number(op, 1) : 1),
-                declared.TryGetValue("fill-opacity", out var fo) ? Number(fo, FillOpacity) : FillOpacity,
-                declared.TryGetValue("stroke-opacity", out var so) ? Number(so, StrokeOpacity) : StrokeOpacity,
-                declared.TryGetValue("fill-rule", out var fr) ? fr == "evenodd" : EvenOdd);
+                fill != null ? Resolve(fill, defs, unsupported) : Fill,
+                stroke != null ? Resolve(stroke, defs, unsupported) : Stroke,
+                Length(strokeWidth) is double w0 ? (float)w0 : StrokeWidth,
+                Opacity * (opacity != null ? Number(opacity, 1) : 1),
+                fillOpacity != null ? Number(fillOpacity, FillOpacity) : FillOpacity,
+                strokeOpacity != null ? Number(strokeOpacity, StrokeOpacity) : StrokeOpacity,
+                fillRule != null ? fillRule == "evenodd" : EvenOdd);
+
+            static int Slot(ReadOnlySpan<char> name) => name switch
+            {
+                "fill" => 0, "stroke" => 1, "stroke-width" => 2, "opacity" => 3,
+                "fill-opacity" => 4, "stroke-opacity" => 5, "fill-rule" => 6, "filter" => 7, _ => -1,
+            };
+
+            void Set(int slot, string value)
+            {
+                switch (slot)
+                {
+                    case 0: fill = value; break;
+                    case 1: stroke = value; break;
+                    case 2: strokeWidth = value; break;
+                    case 3: opacity = value; break;
+                    case 4: fillOpacity = value; break;
+                    case 5: strokeOpacity = value; break;
+                    case 6: fillRule = value; break;
+                    case 7: filter = true; return;
+                    default: return;
+                }
+                any = true;
+            }
 
             // Goes through Length, so a value that cannot be parsed keeps the fallback instead of
             // failing.
@@ -315,11 +361,12 @@
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
         // Absolute CSS unit suffixes mm/pt → px; any other unit letters or '%' are stripped and the number is kept.
-        string t = value.Trim();
+        // The value is trimmed and parsed as a span, so no intermediate strings are allocated.
+        var t = value.AsSpan().Trim();
         // "297mm" becomes about 1122.5 and "12pt" becomes 16. Unit names are case-sensitive.
         double factor = t.EndsWith("mm", StringComparison.Ordinal) ? 3.7795275590551185 : t.EndsWith("pt", StringComparison.Ordinal) ? 1.3333333333333333 : 1;
         // Every trailing x, p, m, t or % character is removed, so "1200px" becomes "1200".
-        t = t.TrimEnd('x', 'p', 'm', 't', '%').Trim();
+        t = t.TrimEnd("xpmt%").Trim();
         // Returns null when no number is left, so each caller's own default applies.
         return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double plain) ? plain * factor : null;
     }
@@ -327,7 +374,15 @@
     /// <summary>
     /// Separators are ignored and a minus sign starts a new number: "10-5" gives 10 and -5.
     /// </summary>
-    private static List<double> Numbers(string? text) => text == null ? [] : Number().Matches(text).Select(m => double.Parse(m.Value, NumberStyles.Float, CultureInfo.InvariantCulture)).ToList();
+    private static List<double> Numbers(string? text)
+    {
+        var numbers = new List<double>();
+        if (text == null) return numbers;
+        // Matches are enumerated as spans, so no Match object or substring is allocated per number.
+        foreach (var m in Number().EnumerateMatches(text))
+            numbers.Add(double.Parse(text.AsSpan(m.Index, m.Length), NumberStyles.Float, CultureInfo.InvariantCulture));
+        return numbers;
+    }
     [GeneratedRegex(@"-?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?")] private static partial Regex Number();
     /// <summary>
     /// Names are matched with case, and arguments run to the first closing parenthesis.
